Refreshing the scroll page destroys every skill panel and creates all of them again, even though learning a skill normally takes only one off the list. Skills that remain listed should not cost a new panel on each refresh, and the selection should still be restored as before.

RefreshPage destroys the object of every entry in scrollPanelList, clears the list, and then calls Instantiate once per entry in skillInfoList. Panels call LearnSkill on the page, so this cost falls on a click, and most of it is wasted because the other skills are still there. With panels for skills 4, 7 and 9, learning 7 destroys three objects and creates two identical ones. Matching old panels to skills brings that down to one destroyed and none created.

I match by skill id rather than by position. Handing out panels by index is shorter, but the panel whose button was just pressed could then be showing another skill while its own click handler is still running. By id, the panel of a learned skill finds no match and goes away as it does now. The old infos sit at the same indexes as the old panels, so they identify them without asking anything new of ScrollPanel. A matched entry leaves both old lists at once, so two scrolls of skill 4 cannot claim one panel; whatever is left after the loop is destroyed. On the first refresh there are no old infos, so an empty list stands in and everything is instantiated.

Selection needs care. A fresh panel starts unselected, whereas a kept one may still be highlighted and be the page's selected panel. Clicking it again to restore the selection would probably toggle it off. I therefore remove the highlight and set selectedScrollPanel to null before anything is reused. SetSelectedScrollPanel(null) does not do the second part, hence the explicit assignment.

Calling SetParent with the parent a kept panel already has is harmless, so that path can be shared. Newly created panels become the last siblings, which should not matter as long as panels are placed explicitly. It still has to be checked that SetUp can safely run twice on one ScrollPanel. A test should pin down that the instances for 4 and 9 survive learning 7, that 7's panel is destroyed, that a selected 9 is still selected afterwards, and that duplicate scrolls keep separate panels.

@@ -1,6 +1,6 @@
 /*
  * Lists the player's skill scrolls whose skills are not yet learned. It builds one ScrollPanel per
- * skill inside a scrollable container that is resized to fit them. RefreshPage clears and rebuilds
+ * skill inside a scrollable container that is resized to fit them. RefreshPage updates
  * everything, both on Start and after LearnSkill. Panels call back into the page to change the
  * selection, store the selected skill id and fill the shared name and description texts. The
  * stored id lets a rebuild reselect the same skill.
@@ -50,11 +50,12 @@
     public void RefreshPage() {
         UpdateDescription(string.Empty,"No skill selected.");
         
-        //Clear old stuffs
-        foreach (ScrollPanel scrollPanel in scrollPanelList) {
-            Destroy(scrollPanel.gameObject);
-        }
-        scrollPanelList.Clear();
+        //Set old panels aside for reuse, unselected like new ones; their infos have the same indexes
+        SetSelectedScrollPanel(null);
+        selectedScrollPanel = null;
+        List<ScrollPanel> oldPanelList = scrollPanelList;
+        List<Skill.SkillInfo> oldInfoList = skillInfoList ?? new List<Skill.SkillInfo>();
+        scrollPanelList = new List<ScrollPanel>();
         
         
         
@@ -87,7 +88,14 @@
 
         //Instantiate scroll panels
         foreach (Skill.SkillInfo skillInfo in skillInfoList) {
-            GameObject scrollPanelObj = (GameObject)Instantiate(scrollPanelRef);
+            // A skill that stays listed keeps its panel. Each old panel is handed out only once, as
+            // two scrolls may hold the same skill.
+            int oldIndex = oldInfoList.FindIndex(info => info.GetSkillId() == skillInfo.GetSkillId());
+            GameObject scrollPanelObj = oldIndex >= 0 ? oldPanelList[oldIndex].gameObject : (GameObject)Instantiate(scrollPanelRef);
+            if (oldIndex >= 0) {
+                oldPanelList.RemoveAt(oldIndex);
+                oldInfoList.RemoveAt(oldIndex);
+            }
             scrollPanelObj.transform.SetParent(availableScrollListRef);
             // SetParent keeps the world scale by default, so the local scale is reset after
             // reparenting.
@@ -107,6 +115,11 @@
 
 
             i ++;
+        }
+
+        //Destroy old panels whose skills are no longer listed
+        foreach (ScrollPanel oldPanel in oldPanelList) {
+            Destroy(oldPanel.gameObject);
         }
 
 
